Sending raw bytes in neutral mode is implemented twice, once in the 64-bit adapter class and once in the 32-bit one. Both copies carry the same length check, the same staging and the same rule for splitting data that does not fit one native call. The only real difference is the width of the device handle. A correction to the splitting rule can therefore reach one process bitness and miss the other. Keep that logic in a single place for both variants. Callers must get the same bytes sent, the same results and the same exceptions as today.

neutral_TxData exists as a full override in both adapter classes, and the two bodies match almost line for line. Each one rejects a count above USB_RXTXDATA_LENGTH, copies the payload into txRec.abData, pins that array a second time and then makes one or two calls to WUSB_Neutral_Tx. The 32-bit body differs only in wrapping the handle in Convert.ToUInt32 for each native call.

The part I care about most is the split. The native count parameter is a single byte, so a payload of more than 255 bytes needs a second call that starts at fp + byte.MaxValue and carries count - byte.MaxValue bytes. That is easy to get wrong by one, and today it has to be right in two places. The comment in the 32-bit body even refers the reader to the other class for the explanation.

The duplication comes from where the boundary between base and subclass sits. The abstract class declares the whole of neutral_TxData as abstract, although only the last step, the call into the library, depends on bitness. If the subclass supplies just that step, then the check, the staging and the split can live once in WUSBAdapter.

So neutral_TxData becomes an ordinary method of the abstract class, and a new protected abstract method, neutral_Tx, stands for one native call. It takes the ulong handle, a byte pointer and a byte count. The 64-bit override passes all three straight to WUSB_Neutral_Tx, and the 32-bit override does the same after narrowing the handle with Convert.ToUInt32.

The shared method needs somewhere to stage the bytes, because txRec is a different struct in each subclass and the base class has no access to either. I considered having each subclass pin its own record and pass the pointer up to a common helper. That works, but it leaves a fixed block and a forwarding body in both classes, for a record whose header fields the neutral send never uses.

Pinning the caller's array and sending from it directly looks even shorter, but I don't want that. The present copy reads buffer[offset + i], so an offset and count that run past the end of the array raise IndexOutOfRangeException before anything is sent. A raw pointer into the caller's array would lose that check. The indexed copy therefore stays, and only its destination changes.

The destination becomes a stackalloc buffer of USB_RXTXDATA_LENGTH bytes inside neutral_TxData. At 260 bytes it is small enough for the stack, and stack memory does not move, so neither fixed block is needed. The pointer is valid until the method returns, which covers both native calls. The present code also guarantees the pointer only for the duration of its fixed block, so the library is not being asked to accept a weaker promise.

Take a call with offset 1 and count 260. Under the present lines the first native call gets 255 bytes, which are buffer[1] to buffer[255], and the second gets the remaining 5, buffer[256] to buffer[260]. Under the new lines the loop stages the same 260 bytes, and neutral_Tx is called with the counts 255 and 5 at the same relative positions. If the first call returns false, the second is skipped and false is returned, in both versions.

The boundaries also hold. A count of 255 leads to a single call with 255, because the second call requires count > byte.MaxValue. A count of 261 throws the ArgumentException with the same German text before any byte is copied. A count of 0 still makes one native call with a count of 0 and a usable pointer, which is one reason to prefer a fixed-size stack buffer over an array sized to the payload: pinning an empty array would give a null pointer.

Two less ordinary inputs deserve a check as well. A count of -1 skips the loop and then fails in Convert.ToByte with an OverflowException, before and after. On the 32-bit side, a handle above 4294967295 still throws from Convert.ToUInt32 after the staging and before any native call, since the narrowing happens at the top of neutral_Tx.

For callers the signature of neutral_TxData is unchanged. The neutral transceiver calls it through its wusbAdapter with its own txBuffer, an offset of 1 and count + 1, and that call compiles and behaves as it does now. The method is no longer abstract, and any subclass has to provide neutral_Tx instead. The two bitness variants are probably the only subclasses in the program, but a search for others is worth doing before this goes in.

One internal effect is that a neutral send no longer writes into txRec. I see that as a small gain, because the record then belongs to bus frames alone. It makes some comments wrong, though. The file header says neutral mode sends from the same buffers, the comment above the rxRec and txRec fields says neutral mode borrows both abData arrays, and the one on the 64-bit import says callers pin the buffer. All three need new wording. The note above the abstract transmit declaration also has to say where neutral_TxData does its check now.

I am leaving the other methods alone. neutral_RxData is likely to have a similar overlap between the two classes, but it involves a status call and a received count that the library writes back, so it deserves its own consideration. Limiting this to the send path keeps the behaviour easy to compare, and the new neutral_Tx method does not stand in the way of treating the read path similarly later.

A test can now reach the logic without hardware, through a small subclass of WUSBAdapter whose neutral_Tx records the bytes and count of each call. It should pin down the counts 0, 255, 256 and 260, with a nonzero offset in at least one case so that the staged positions are checked too. It should also cover 261 throwing without any call being recorded, and a first call that returns false preventing the second. The two overrides that remain are single forwarding statements, which can be verified by reading them.

@@ -4,8 +4,8 @@
  * of the same name in its own DLL. The 32-bit subclass narrows every ulong handle, device number
  * and serial to uint and widens the results back. Data moves through receive and transmit records
  * of 260 payload bytes that each instance keeps as fields. Bus frames travel whole inside these
- * records, while neutral mode sends raw bytes from the same buffers and asks for the adapter's
- * status before each read. Calls on one instance share these buffers.
+ * records. Neutral mode reads through the receive record, after asking for the adapter's status,
+ * but sends raw bytes from a stack buffer. Calls on one instance share the records.
  */
 using System;
 using System.Threading;
@@ -20,9 +20,9 @@
     class WUSBAdapter_x64 : WUSBAdapter
     {
         /// <summary>
-        /// Both records are reused by every call on this instance, so the size header set in the
-        /// constructor stays in place. Neutral mode also borrows their abData arrays as plain byte
-        /// buffers.
+        /// Both records are reused across calls on this instance, so the size header set in the
+        /// constructor stays in place. Neutral mode also borrows rxRec.abData as a plain byte
+        /// buffer when it reads.
         /// </summary>
         private WBus_RxRec_x64 rxRec;
         private WBus_TxRec_x64 txRec;
@@ -88,8 +88,8 @@
         static extern bool WUSB_Neutral_Status(ulong deviceHandle, ref NeutralReceiveState state, ref byte freeByteCountTxBuffer, ref byte byteCountRxBuffer);
 
         /// <summary>
-        /// The raw pointer and the byte-sized count limit one call to 255 bytes, so callers pin the
-        /// buffer and split longer data.
+        /// The byte-sized count limits one call to 255 bytes, so neutral_TxData splits longer data.
+        /// The raw pointer must stay valid until the call returns.
         /// </summary>
         [System.Runtime.InteropServices.DllImportAttribute("WUSBLibx64.dll", EntryPoint = "WUSB_Neutral_Tx")]
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Bool)]
@@ -216,33 +216,12 @@
         }
 
         /// <summary>
-        /// Stages the bytes in the transmit record and sends them in one or two native calls,
-        /// because the library's count parameter is a single byte.
-        /// </summary>
-        public override unsafe bool neutral_TxData(ulong deviceHandle, byte[] buffer, int offset, int count)
-        {
-            if (count > USB_RXTXDATA_LENGTH)
-                throw new ArgumentException("Der WUSB-Adapter kann maximal " + USB_RXTXDATA_LENGTH + " Bytes am Stück verschicken.");
-
-            fixed (byte* fp = txRec.abData)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    *(fp + i) = buffer[offset + i];
-                }
-            }
-            // The staging block's pin has ended, so the buffer is pinned again for the whole time
-            // the native calls use the pointer.
-            fixed (byte* fp = txRec.abData)
-            {
-                // With count 260, the first call sends bytes 0 to 254 (255 bytes) and the second
-                // sends the remaining 5 from pointer offset 255. A count of 255 or less needs only
-                // the first call. The second call is skipped if the first one fails.
-                bool status = WUSB_Neutral_Tx(deviceHandle, fp, Convert.ToByte(Math.Min(count, byte.MaxValue)));
-                if (status && count > byte.MaxValue)
-                    status = WUSB_Neutral_Tx(deviceHandle, fp + byte.MaxValue, Convert.ToByte(count - byte.MaxValue));
-                return status;
-            }
+        /// Sends one chunk. neutral_TxData in the base class has already checked, staged and split
+        /// the data.
+        /// </summary>
+        protected override unsafe bool neutral_Tx(ulong deviceHandle, byte* firstByteOfTxBuffer, byte byteCountToTx)
+        {
+            return WUSB_Neutral_Tx(deviceHandle, firstByteOfTxBuffer, byteCountToTx);
         }
 
         /// <summary>
@@ -537,27 +516,9 @@
             return WUSB_Neutral_SetBaud(Convert.ToUInt32(deviceHandle), Convert.ToUInt16(baudrate), parity);
         }
 
-        public override unsafe bool neutral_TxData(ulong deviceHandle, byte[] buffer, int offset, int count)
-        {
-            if (count > USB_RXTXDATA_LENGTH)
-                throw new ArgumentException("Der WUSB-Adapter kann maximal " + USB_RXTXDATA_LENGTH + " Bytes am Stück verschicken.");
-
-            fixed (byte* fp = txRec.abData)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    *(fp + i) = buffer[offset + i];
-                }
-            }
-            fixed (byte* fp = txRec.abData)
-            {
-                // Same two-call split as in the 64-bit class. The handle is narrowed again for
-                // each call.
-                bool status = WUSB_Neutral_Tx(Convert.ToUInt32(deviceHandle), fp, Convert.ToByte(Math.Min(count, byte.MaxValue)));
-                if (status && count > byte.MaxValue)
-                    status = WUSB_Neutral_Tx(Convert.ToUInt32(deviceHandle), fp + byte.MaxValue, Convert.ToByte(count - byte.MaxValue));
-                return status;
-            }
+        protected override unsafe bool neutral_Tx(ulong deviceHandle, byte* firstByteOfTxBuffer, byte byteCountToTx)
+        {
+            return WUSB_Neutral_Tx(Convert.ToUInt32(deviceHandle), firstByteOfTxBuffer, byteCountToTx);
         }
 
         public override unsafe bool neutral_RxData(ulong deviceHandle, byte[] buffer, int offset, out int count, out NeutralReceiveState state)
@@ -888,10 +849,35 @@
         public abstract bool neutral_SetBaud(ulong deviceHandle, int baudrate, NeutralParity parity);
 
         /// <summary>
-        /// In both subclasses, the two transmit methods throw ArgumentException for more than
-        /// USB_RXTXDATA_LENGTH bytes.
-        /// </summary>
-        public abstract bool neutral_TxData(ulong deviceHandle, byte[] buffer, int offset, int count);
+        /// Stages the bytes in a local buffer and sends them in one or two native calls, because
+        /// the library's count parameter is a single byte. Like wbus_TxData in both subclasses, it
+        /// throws ArgumentException for more than USB_RXTXDATA_LENGTH bytes.
+        /// </summary>
+        public unsafe bool neutral_TxData(ulong deviceHandle, byte[] buffer, int offset, int count)
+        {
+            if (count > USB_RXTXDATA_LENGTH)
+                throw new ArgumentException("Der WUSB-Adapter kann maximal " + USB_RXTXDATA_LENGTH + " Bytes am Stück verschicken.");
+
+            // Stack memory does not move, so the buffer needs no pinning during the native calls.
+            byte* fp = stackalloc byte[USB_RXTXDATA_LENGTH];
+            for (int i = 0; i < count; i++)
+            {
+                *(fp + i) = buffer[offset + i];
+            }
+            // With count 260, the first call sends bytes 0 to 254 (255 bytes) and the second
+            // sends the remaining 5 from pointer offset 255. A count of 255 or less needs only
+            // the first call. The second call is skipped if the first one fails.
+            bool status = neutral_Tx(deviceHandle, fp, Convert.ToByte(Math.Min(count, byte.MaxValue)));
+            if (status && count > byte.MaxValue)
+                status = neutral_Tx(deviceHandle, fp + byte.MaxValue, Convert.ToByte(count - byte.MaxValue));
+            return status;
+        }
+
+        /// <summary>
+        /// Passes one chunk of at most 255 bytes to the library of the subclass. The pointer is
+        /// valid only until the call returns.
+        /// </summary>
+        protected abstract unsafe bool neutral_Tx(ulong deviceHandle, byte* firstByteOfTxBuffer, byte byteCountToTx);
 
         public abstract bool neutral_RxData(ulong deviceHandle, byte[] buffer, int offset, out int count, out NeutralReceiveState state);
     }
